During a replay, the opponent's card-play selections never appear: when the opponent picks targets for a card, nothing happens on screen until the card resolves. Viewers should be able to have the opponent's target selection shown, from start through picks to completion or cancel. It should be off by default, so existing replays play as they do now, and it should be possible to switch it during playback without leaving a selection half shown. The opponent's choice-card and fusion selections must stay hidden either way, and the player's side must not change.

The class comment states the current rule plainly: every override does nothing when isPlayer is false. StartSelect, CancelSelect, SelectCard and CompleteSelectCard all wrap their base call in a bare if (isPlayer), so an opponent's target selection is swallowed at each step. The information does arrive, since each method receives the side as an argument, but it stops here. Someone watching a replay to understand the opponent's play therefore gets no selection display for it at all.

The base calls already carry the side along. StartSelect passes isPlayer to base.StartSelect, CancelSelect does the same, and both selection methods hand it to base.SelectCard. WatchPlayCardAction is therefore probably able to present either side, and what is missing is permission to let the calls through. I still have to check that its handling of the false side looks right in a replay, particularly how it reads isSelfCard for an opponent.

The simplest version would be a flag tested in each method in place of isPlayer. That breaks if the flag changes during a selection. Suppose the opponent's StartSelect was dropped while the flag was off, and the viewer turns it on before the pick: SelectCard would then reach the base with no start before it. The reverse is worse, because a start goes through and the matching cancel or completion does not, which may leave the selection display open.

So I separate the setting from the decision. ShowsOpponentTargetSelect is what the viewer controls, and _isOpponentSelectFollowed records what was decided when the opponent's latest selection began. StartSelect copies the setting into the field when isPlayer is false, and the later calls consult only the field, through IsTargetSelectForwarded. A switch made halfway takes effect at the opponent's next StartSelect, and the selection already under way finishes the way it began.

Fixing the setting in the constructor would also avoid half-shown selections, and with less state. It would mean the viewer could not change their mind during playback, though, which is part of what is wanted. Both replay receivers construct this class with three arguments, and a property that starts out false leaves those calls compiling and behaving as before. Whoever adds the control will need to reach the property on the concrete type, which probably means keeping a typed reference in the receiver.

Choices and fusion need care even though they stay hidden. StartChoiceSelect and StartSelectFusion must keep ignoring the opponent, but they cannot leave the recorded decision alone. If an earlier target selection was shown, the field is still true when the opponent begins a fusion. CancelSelect has no argument telling it what is being cancelled, so a cancel meant for that hidden fusion would be forwarded as though a visible selection were open. Both methods therefore set the field to false when the opponent starts one of them.

Take the opponent calling StartSelect(4, false) and then SelectCard(2, true, false, false). Under the present lines both conditions are false and the base sees neither call. With the setting on, StartSelect stores true and calls base.StartSelect(4, false), and the pick becomes base.SelectCard(2, true, false, false, false, false, true), where the last three values are the burial-rite default, the forced false for isChoiceBrave and the default isComplete. With the setting off, the field is stored as false and both calls are dropped exactly as today.

Now follow that shown selection with StartSelectFusion(5, false) and CancelSelect(false). Today both do nothing. Under the new lines the fusion start still does not reach the base, but it clears the field, so the cancel is dropped too, even with the setting on. Without that clearing step the cancel would have gone through as base.CancelSelect(false), against a fusion the viewer was never shown.

I considered clearing the field on completion or cancel as well, and decided against it. SelectCard defaults isComplete to true, so that argument is not a safe sign that a selection is over, and a card with several targets could probably produce more than one completion after a single start. A cancel could also be raised from inside the base start itself, which would close the decision just after it was made. Letting only the start methods decide gives one rule: the opponent's last start governs everything until the next one.

For the player's side, IsTargetSelectForwarded returns true before it ever looks at the field, and StartSelect writes the field only when isPlayer is false. A player selection therefore neither depends on the setting nor disturbs an opponent decision. The arguments passed to the base also stay as they are, including the forced false for isChoiceBrave in SelectCard and the route from CompleteSelectCard through base.SelectCard with isComplete set to true. The opponent simply takes the same path once it is allowed.

The class comment has to change with this, because its claim that every override does nothing for the opponent stops being true. I want it to name the four calls that can now go through and to say that choice and fusion stay with the player's side in every case, since a later reader could easily take that difference for an oversight. The notes on isComplete and on resetting the stored choice data still hold, so they stay in the new wording.

Tests should record which calls reach the base. With the setting left alone, all four target calls with isPlayer false should produce nothing, and the same calls with true should arrive with unchanged arguments. With it on, an opponent start, pick, completion and cancel should all arrive. The switching cases matter most: turning it on after a dropped start must not release the pick, and turning it off after a shown start must still deliver the cancel. Two last cases should start an opponent choice and an opponent fusion after a shown selection and confirm that a following CancelSelect(false) is dropped.

@@ -1,18 +1,43 @@
 /*
- * Forwards card-play selection calls to WatchPlayCardAction only for the player's side. Every
- * override here does nothing when isPlayer is false. Choice-card selection also waits for
- * isComplete, and completing a choice resets the stored choice data before the override step runs.
+ * Forwards card-play selection calls to WatchPlayCardAction. Calls for the player's side are
+ * forwarded whatever the settings are. Calls for the opponent's side (isPlayer is false) are
+ * dropped unless ShowsOpponentTargetSelect was on when the opponent's selection started, and even
+ * then only the target-selection calls go through: StartSelect, SelectCard, CompleteSelectCard
+ * and CancelSelect. Choice and fusion calls stay limited to the player's side in every case.
+ *
+ * Choice-card selection also waits for isComplete, and completing a choice resets the stored
+ * choice data before the override step runs.
  */
 using System.Collections.Generic;
 
 public class ReplayPlayCardAction : WatchPlayCardAction
 {
+	// Whether the opponent's current target selection is being forwarded. Only the opponent's start
+	// calls write this, so every later step of a selection gets the same answer as its start.
+	private bool _isOpponentSelectFollowed;
+
+	// Turns the display of the opponent's target selection on or off. It is off by default and may
+	// be changed at any time during the replay. A change takes effect at the opponent's next
+	// StartSelect, and a selection already under way finishes the way it began.
+	public bool ShowsOpponentTargetSelect { get; set; }
+
 	public ReplayPlayCardAction(BattleManagerBase battleMgr, OperateMgr operateMgr, NetworkBattleData networkBattleData) : base(battleMgr, operateMgr, networkBattleData)
 	{
 	}
+	// Tells whether a target-selection call for the given side should reach the base class.
+	private bool IsTargetSelectForwarded(bool isPlayer)
+	{
+		return isPlayer || _isOpponentSelectFollowed;
+	}
 	public override void StartSelect(int actingCardIndex, bool isPlayer = true)
 	{
-		if (isPlayer)
+		if (!isPlayer)
+		{
+			// The setting is read only here. Reading it again at each step could forward a pick
+			// without its start, or a start without its cancel.
+			_isOpponentSelectFollowed = ShowsOpponentTargetSelect;
+		}
+		if (IsTargetSelectForwarded(isPlayer))
 		{
 			base.StartSelect(actingCardIndex, isPlayer);
 		}
@@ -23,12 +48,24 @@
 		{
 			base.StartChoiceSelect(actingCardIndex, isPlayer);
 		}
+		else
+		{
+			// The opponent's choice stays hidden, so the target-selection calls that follow it
+			// must not be taken for part of an earlier selection that was shown.
+			_isOpponentSelectFollowed = false;
+		}
 	}
 	public override void StartSelectFusion(int actingCardIndex, bool isPlayer = true)
 	{
 		if (isPlayer)
 		{
 			base.StartSelectFusion(actingCardIndex, isPlayer);
+		}
+		else
+		{
+			// CancelSelect cannot tell what it cancels, so a hidden fusion has to end the
+			// forwarding here or its cancel would reach the base without a start.
+			_isOpponentSelectFollowed = false;
 		}
 	}
 	public override void SelectFusionIngredientCard(int cardIndex, bool isPlayer = true)
@@ -47,7 +84,7 @@
 	}
 	public override void CancelSelect(bool isPlayer = true)
 	{
-		if (isPlayer)
+		if (IsTargetSelectForwarded(isPlayer))
 		{
 			base.CancelSelect(isPlayer);
 		}
@@ -61,7 +98,7 @@
 	}
 	public override void SelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true, bool isBurialRite = false, bool isChoiceBrave = false, bool isComplete = true)
 	{
-		if (isPlayer)
+		if (IsTargetSelectForwarded(isPlayer))
 		{
 			// isChoiceBrave is forced to false whatever the caller passed, so the flag reaches the
 			// base only through CompleteSelectCard.
@@ -70,7 +107,7 @@
 	}
 	public override void CompleteSelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer, bool isBurialRite, bool isChoiceBrave)
 	{
-		if (isPlayer)
+		if (IsTargetSelectForwarded(isPlayer))
 		{
 			// Completion goes through base.SelectCard with isComplete set to true rather than
 			// through the base completion method, and it keeps the caller's isChoiceBrave.
